When an infix expression continues on the next line with a leading operator, as in `a`, line break, `++ b toList`, the postfix identifier at the end is not parsed and stays behind as an unread token. Accept it there, without swallowing a statement that starts on a later line.

The branch of PostfixExpr that handles a continuation after a line break synchronises with its parent as soon as newLinePath succeeds and returns CreatePostfixExpr(newLinePath, null). The null is fixed, so nothing on this path ever looks for a trailing identifier, although the method's other alternative, which returns the given infixExpr, does. For `a`, line break, `++ b toList`, the result today is the node for `a ++ b` with no identifier, and the cursor stops in front of `toList`.

I look for the identifier inside this branch, after newLinePath is committed and before SyncParent, because the cursor then stands right behind the continuation. Falling through to the other alternative would not work, since it attaches the identifier to infixExpr and would lose the operator and right operand. With the new lines the same input gives the node for `a ++ b` with `toList` as its identifier. As in that alternative, OptNl has to succeed after the identifier before it counts.

Two cases need protection. InfixExprWithNewLinePath hands back infixExpr itself when there is no usable operator, so for `a`, line break, `foo` an unconditional attempt would take `foo` from the next statement; the ReferenceEquals test excludes that. For `a`, line break, `++ b`, line break, `foo`, the continuation is real but `foo` is on a new line, so CheckNoNewLine with false has to pass first. In both cases the identifier stays null, Restore puts the cursor back, and the result is what it is today.

Tests should pin down those three inputs and check that the following statement survives in the last two. A keyword after the continuation, such as `match`, is worth a case as well: Ident probably rejects it, but that still has to be checked. The summary and the header comment also describe the identifier as exclusive to the other alternative, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Parses Scala postfix, infix and prefix expressions from a token stream by recursive descent with
  * backtracking, as part of the partial ScalaParser class. PostfixExpr parses an infix expression
- * and then either an operator continuation after a line break or an optional trailing identifier.
+ * and then an optional operator continuation after a line break and an optional trailing identifier.
  * InfixExpr parses a prefix expression and passes it to BinaryExpr, which adds an operator,
  * optional type arguments and a right operand. PrefixExpr matches an optional unary operator in
  * front of a simple expression. Each method allocates its own cursor from the incoming fragment
@@ -135,7 +135,8 @@
         /// <summary>
         /// Tries two alternatives in order. When nl is non-null, it first tries an operator
         /// continuation on the following line through InfixExprWithNewLinePath, wrapped as a
-        /// postfix expression with no identifier. Otherwise, or if that attempt fails, it returns
+        /// postfix expression together with an identifier that follows the continuation on the
+        /// same line, if there is one. Otherwise, or if that attempt fails, it returns
         /// the given infixExpr with an optional trailing identifier.
         /// </summary>
         SclPostfixExpr
@@ -166,8 +167,39 @@
                         c.c.Sync();
                         c.c.Commit();
 
+                        var postfixIdent = default(SclIdent);
+
+                        c.c.Save();
+
+                        Fragment<Token> __d_3 = c.c.CreateFragment();
+
+                        // InfixExprWithNewLinePath returns infixExpr itself when nothing was
+                        // continued. An identifier is then the start of the next statement, as is
+                        // one that follows a further line break.
+                        if (!ReferenceEquals(newLinePath, infixExpr)
+                            && CheckNoNewLine(ref c.c, false).MλIsFail() is false)
+                        {
+                            var ident = Ident(__d_3);
+
+                            if (ident.MλIsFail() is false)
+                            {
+                                c.c.Sync();
+
+                                if (OptNl(ref c.c).MλIsFail() is false)
+                                {
+                                    c.c.Commit();
+                                    postfixIdent = ident;
+                                }
+                            }
+                        }
+
+                        if (postfixIdent is null)
+                        {
+                            c.c.Restore();
+                        }
+
                         c.c.SyncParent();
-                        return CreatePostfixExpr(newLinePath, null);
+                        return CreatePostfixExpr(newLinePath, postfixIdent);
                     }
                 }
 
